The screen-flow tests spell every step as a pair: one line runs a click and the next checks which screen is on top. The screen-navigation test is almost nothing but these pairs, and the first-game test repeats them. The help-example test also reaches into the board's cells by a long repeated chain, and it checks the bet labels with two near-identical loops. This makes the steps hard to read and easy to get out of step. Each step should read as one line. Opening help should also be confirmed at the two places where it is currently assumed.

Most of the screen-navigation test, EachScreenNameShowsItsScreen, is a run of identical pairs. A call to Run with one or more clicks is followed by Assert.Equal with the expected screen name against Top. There are sixteen such pairs, and the meaning of each is the same: "after these clicks, this screen is on top". When the click and the expectation sit on separate lines, the reader has to match them up by eye. A reordering or a missing assert between them would not stand out.

OnlyAProfilesFirstGameOpensHelp has the same shape three times, and HelpPlaysItsExamples has it once, after Done. So one small helper that runs the given lines and then asserts the top screen covers every one of them. I mean to take the expected screen first and the clicks as a params array. The expected screen cannot come last because the clicks are variadic. Reading Reach("Options", "Close") as "reach Options by Close" is also natural enough.

The helper forwards the array straight to Run. Run is already called with one, two and four string arguments in this file, so it is probably declared with params string[]. In that case passing the array through behaves exactly like spelling the arguments out. This still has to be checked against the base class. If Run turned out to take a fixed first argument, the helper would need to split the array, but nothing here suggests that.

The very first assertion, that a new scene opens on the splash, comes before any click. I leave it as a plain Assert.Equal rather than calling the helper with no lines. Running an empty click list might run a frame or do nothing, and the test should not start depending on which. The closing check that Game cannot be clicked from the splash also stays as it is, since it asserts a scene line and not a screen.

Some steps run several clicks before one check, such as Close, Game, Close, Game ending on Game, and OK, Power ending on Splash. For these I keep exactly those clicks under a single expectation. I am tempted to split them so every intermediate screen is checked too. But the help that a first game opens may close back to the menu or somewhere else, and those lines do not show which. Asserting intermediate screens would pin behaviour I can only guess. The existing comments about first-game help and Power from the menu stay true because the click sequences are unchanged.

The help-example test builds a four-letter string by calling string.Concat over scene.help.buttonBoard[i].image.sprite.name for cells 0, 1, 4 and 2, then reads cell 8 the same way. The chain is repeated five times and wraps across two lines. A helper that takes cell indexes and concatenates their sprite names, written with Select since Linq is already imported, makes both checks one short line. With O on cells 0 and 4 and X on 1 and 2, Cells(0, 1, 4, 2) gives "OXOX" just as the current Concat does, and Cells(8) gives "O". The comment above these lines describes that layout, and it stays accurate.

The end of the same test loops twice over Text arrays from scene.bet. The first loop checks that every top minor O and side minor X label reads "@". The second checks that every top major X and side major O label reads "#". The two loops differ only in the expected text and the arrays. A static helper that takes the expected text and any number of label arrays, and runs Assert.All over each, keeps both checks and the grouping the comment describes. It does this with two calls instead of two three-line loops. Assert.All still reports which label failed, so no detail of a failure is lost.

Two places currently click into help without confirming it opened. At the start of HelpPlaysItsExamples, ToMenu is followed by Run("Help") and the test goes straight to stepping Play. Before the label checks, Run("Game", "Close", "Game", "Help") is followed straight by the label assertions. Both can go through the new helper expecting "Help". That sharpens the test rather than loosening it, because a failure to open help now fails with a clear screen mismatch and not with a missing element deeper down. The navigation test already shows that Help from the menu and Help from a game both put Help on top, so these checks assert nothing new about the product. They only make the precondition explicit.

I leave the trigram loop and the Shown checks for the board labels alone. They already read as one assertion per step, and wrapping them would hide the paths that tell which element is checked. The profile-name test and the position-table test have no screen pairs to fold. The blink test has one, but it sits on the Options screen whose label lookup would fail loudly anyway, so I keep the change to the places where the pattern actually repeats.

The helpers sit at the top of the class, before the first fact, with a one-line comment each in the same style as the comments in the tests. They are private instance members, except the label check, which needs no scene and can be static. No names used by the base class or by other files change. The test methods keep their names, so nothing that selects tests by name is affected.

Every assertion that exists today survives with the same expected value against the same actual value. Top is still compared with the same sixteen screen names in the navigation test, in the same order, after the same clicks. The sprite names are compared as the same concatenations, and every bet label is still checked against "@" or "#". The two new help assertions are additions.

What the tests pin down is unchanged in substance. The navigation order and the splash's refusal of Game are covered, as are the first-game help being shown once per profile and kept across a restart, the board after five example moves, and the labels help sets during a game. After the refactor a reader can scan the navigation test as a column of target screens. Any mismatch between a click and its expected screen is visible on a single line.

@@ -13,45 +13,47 @@
 using Xunit;
 
 public class StartTests : SceneTest {
+    // Runs the lines and then checks which screen is on top.
+    private void Reach(string screen, params string[] lines) {
+        Run(lines);
+        Assert.Equal(screen, Top);
+    }
+
+    // Concatenates the sprite names on the given cells of the help board.
+    private string Cells(params int[] cells) {
+        return string.Concat(cells.Select(c => scene.help.buttonBoard[c].image.sprite.name));
+    }
+
+    // Checks that every label in every given group reads the expected text.
+    private static void AssertLabels(string expected, params Text[][] groups) {
+        foreach (Text[] labels in groups) {
+            Assert.All(labels, label => Assert.Equal(expected, label.text));
+        }
+    }
+
     [Fact]
     public void EachScreenNameShowsItsScreen() {
         // A new scene opens on the splash.
         Assert.Equal("Splash", Top);
-        Run("Start");
-        Assert.Equal("Profile", Top);
-        Run("OK");
-        Assert.Equal("Menu", Top);
-        Run("Options");
-        Assert.Equal("Options", Top);
-        Run("Help");
-        Assert.Equal("Help", Top);
-        Run("Close");
-        Assert.Equal("Options", Top);
-        Run("Cancel");
-        Assert.Equal("Menu", Top);
-        Run("Help");
-        Assert.Equal("Help", Top);
+        Reach("Profile", "Start");
+        Reach("Menu", "OK");
+        Reach("Options", "Options");
+        Reach("Help", "Help");
+        Reach("Options", "Close");
+        Reach("Menu", "Cancel");
+        Reach("Help", "Help");
         // A profile's first game opens help first, so Game is clicked again after Close.
-        Run("Close", "Game", "Close", "Game");
-        Assert.Equal("Game", Top);
-        Run("Options");
-        Assert.Equal("Options", Top);
-        Run("OK");
-        Assert.Equal("Game", Top);
-        Run("Help");
-        Assert.Equal("Help", Top);
-        Run("Close");
-        Assert.Equal("Game", Top);
+        Reach("Game", "Close", "Game", "Close", "Game");
+        Reach("Options", "Options");
+        Reach("Game", "OK");
+        Reach("Help", "Help");
+        Reach("Game", "Close");
         // Power from a game goes to the menu, where Continue returns to the same game.
-        Run("Power");
-        Assert.Equal("Menu", Top);
-        Run("Continue");
-        Assert.Equal("Game", Top);
-        Run("Power", "Profile");
-        Assert.Equal("Profile", Top);
+        Reach("Menu", "Power");
+        Reach("Game", "Continue");
+        Reach("Profile", "Power", "Profile");
         // Power from the menu goes back to the splash, where Game cannot be clicked.
-        Run("OK", "Power");
-        Assert.Equal("Splash", Top);
+        Reach("Splash", "OK", "Power");
         Assert.Equal("cannot click Game", scene.Line("Game"));
     }
 
@@ -77,30 +79,26 @@
     [Fact]
     public void OnlyAProfilesFirstGameOpensHelp() {
         ToMenu();
-        Run("Game");
-        Assert.Equal("Help", Top);
-        Run("Close", "Game");
-        Assert.Equal("Game", Top);
+        Reach("Help", "Game");
+        Reach("Game", "Close", "Game");
         // After a restart the same profile goes straight to the game, so the first-game mark is
         // kept in preferences.
         scene = NewProcess();
-        Run("Start", "P1", "OK", "Game");
-        Assert.Equal("Game", Top);
+        Reach("Game", "Start", "P1", "OK", "Game");
     }
 
     [Fact]
     public void HelpPlaysItsExamples() {
         ToMenu();
-        Run("Help");
+        Reach("Help", "Help");
         // Five Play presses step through the example moves without showing the Is048 label.
         for (int i = 0; i < 5; i++) {
             Assert.False(Shown("Help/Board/Is048"));
             Run("Play");
         }
         // By then O is on cells 0 and 4, X on 1 and 2, and O also on 8.
-        Assert.Equal("OXOX", string.Concat(scene.help.buttonBoard[0].image.sprite.name, scene.help.buttonBoard[1].image.sprite.name,
-            scene.help.buttonBoard[4].image.sprite.name, scene.help.buttonBoard[2].image.sprite.name));
-        Assert.Equal("O", scene.help.buttonBoard[8].image.sprite.name);
+        Assert.Equal("OXOX", Cells(0, 1, 4, 2));
+        Assert.Equal("O", Cells(8));
         // The sixth press shows the Is048 and IsTicTacToe labels and hides Play.
         Run("Play");
         Assert.True(Shown("Help/Board/Is048") && Shown("Help/Board/IsTicTacToe") && !Shown("Help/Board/Play"));
@@ -114,17 +112,12 @@
         }
         Run("Play");
         Assert.False(Shown("Help/Trigram/Arrow3"));
-        Run("Done");
-        Assert.Equal("Menu", Top);
+        Reach("Menu", "Done");
         // Opened during a game, help sets every top minor O and side minor X label to @ and every
         // top major X and side major O label to #.
-        Run("Game", "Close", "Game", "Help");
-        foreach (Text[] labels in new[] { scene.bet.displayTopMinorO, scene.bet.displaySideMinorX }) {
-            Assert.All(labels, label => Assert.Equal("@", label.text));
-        }
-        foreach (Text[] labels in new[] { scene.bet.displayTopMajorX, scene.bet.displaySideMajorO }) {
-            Assert.All(labels, label => Assert.Equal("#", label.text));
-        }
+        Reach("Help", "Game", "Close", "Game", "Help");
+        AssertLabels("@", scene.bet.displayTopMinorO, scene.bet.displaySideMinorX);
+        AssertLabels("#", scene.bet.displayTopMajorX, scene.bet.displaySideMajorO);
     }
 
     [Fact]
